In the report parameter form, a lookup row is read-only, so once a value has been picked the user cannot empty that row alone. The only way is to reset the data, which also wipes every other parameter. Let the user clear a single lookup row, by mouse or keyboard, and have the form forget that choice, while the other rows and the reset keep working as now.

A metadata-column row gets a RepositoryItemButtonEdit whose first button opens the lookup on F7, and the editor is set to ReadOnly. The text therefore cannot be deleted by typing, and every click on the editor goes to QueryValuesBuilderFormButtonClick, which starts building a lookup source straight away. The only code here that empties a row is the reset loop, and it runs over every entry in editorRows. With five parameters filled in and one lookup that should no longer filter, the user has to lose the other four.

I want a second button on the lookup editor, using the predefined Delete kind, with F8 as its shortcut next to the existing F7 and a short tooltip in the form's own language. Making the editor writable instead would be wrong: the row holds only display text, while the actual choice sits in the parameter's Record under "__CurrentValue__", so a half-edited text would no longer match the stored choice. Adding the button after the default one keeps Buttons[0] as the lookup button, so F7 is unaffected.

Both buttons raise the same ButtonClick event, so the handler has to tell them apart. I give it the ButtonPressedEventArgs type that the event supplies and check Button.Kind before any source is created, so clearing neither touches the database nor opens a dialog. Emptying a row means two things, setting Properties.Value to null and removing "__CurrentValue__", and the reset loop already does both. I move that pair into ClearRow and call it from both places, so the two ways of clearing cannot drift apart. The handler also sets EditValue to null on the open editor, because otherwise the active editor could go on showing the old text and write it back to the row.

Take a lookup row showing "A01|Widget" beside a text row holding "2024". At present reset is what empties the lookup, and it leaves both rows null with both remembered values gone. With the clear button, the lookup row becomes null and loses its remembered value, while "2024" and its record stay as they are. Pressing reset still gives null for both. Clearing a lookup that is already empty does nothing harmful, because the ContainsKey check stays in front of the removal.

The remembered value goes as soon as the button is pressed, just as it does on reset, so cancelling afterwards does not bring it back. The report form stops when Result is empty and otherwise hands it to ExecuteTable, so a cleared parameter should still reach the query as an empty value; OK probably writes DBNull for it, which is worth checking. A test should fill two parameters, clear the lookup one, and verify that its row and record entry are empty, that the other is untouched, and that no lookup dialog opens.

@@ -96,10 +96,18 @@
     /// </summary>
     private void BtnResetClick(object sender, EventArgs e) {
       foreach (var editorPair in editorRows) {
-        (editorPair.Value).Properties.Value = null;
-        if (editorPair.Key.Record.ContainsKey("__CurrentValue__")) {
-          editorPair.Key.Record.Remove("__CurrentValue__");
-        }
+        ClearRow(editorPair.Key, editorPair.Value);
+      }
+    }
+
+    /// <summary>
+    /// Empties one row and drops its remembered value, so the old choice does not reappear the next
+    /// time the form is shown.
+    /// </summary>
+    private static void ClearRow(QueryParam param, EditorRow editorRow) {
+      editorRow.Properties.Value = null;
+      if (param.Record.ContainsKey("__CurrentValue__")) {
+        param.Record.Remove("__CurrentValue__");
       }
     }
 
@@ -170,6 +178,11 @@
         } else if (param.ParamType == ParamType.MetadataColumn) {
           editor = new RepositoryItemButtonEdit();
           ((RepositoryItemButtonEdit)editor).Buttons[0].Shortcut = new KeyShortcut(System.Windows.Forms.Shortcut.F7);
+          // The editor is read-only, so a second button is the way to empty just this row.
+          var clearButton = new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Delete);
+          clearButton.Shortcut = new KeyShortcut(System.Windows.Forms.Shortcut.F8);
+          clearButton.ToolTip = "清除 (F8)";
+          ((RepositoryItemButtonEdit)editor).Buttons.Add(clearButton);
           editor.ReadOnly = true;
           ((RepositoryItemButtonEdit)editor).ButtonClick += QueryValuesBuilderFormButtonClick;
           if (oldValue != null) {
@@ -200,11 +213,17 @@
       }
     }
 
-    private void QueryValuesBuilderFormButtonClick(object sender, EventArgs e) {
+    private void QueryValuesBuilderFormButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e) {
       ButtonEdit editor = (ButtonEdit)sender;
       RepositoryItemButtonEdit repositoryItem = (RepositoryItemButtonEdit)editor.Tag;
       EditorRow editorRow = (EditorRow)repositoryItem.Tag;
       MetadateParam param = (MetadateParam)editorRow.Tag;
+      if (e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Delete) {
+        // The open editor is emptied too, so it cannot write the old text back to the row.
+        editor.EditValue = null;
+        ClearRow(param, editorRow);
+        return;
+      }
       // The source is built from the parameter's QuerySource and its records are reloaded before
       // the dialog shows them.
       var builder = new Business.Metadata.SourceBuilder { DbAccess = this.DbInstance, Helper = CommonHelper };
